Every list item fetched through the component version of GetNewItemObj is named "000", so lists that sort children by name cannot keep entry order. Callers of both the component and GameObject versions should be able to pass an entry's position and have the item named after it. Existing calls must behave as before.

The component form of GetNewItemObj ends by giving the item a name through string.Format("{0:D3}", 0). The format is clearly meant for a zero-padded number, but the number is a constant, so every item gets the same name whether it is reused or freshly added under the root. A container that arranges its children by name then has nothing to tell them apart. GameLevelInfoDialog fills something called tableEnemys this way, which is probably an NGUI table, so this kind of sorting is a realistic use.

The position has to come from the caller. I could derive it from the sibling index, but templates or unrelated children under the same root would shift the numbers, and the caller already knows which entry it is filling. I prefer a separate overload with an index to an optional parameter, because the three-argument signatures stay exactly as they are for anything bound to them, such as script bindings, if there are any. The three-argument component form passes 0 on, so its callers still get "000". The GameObject form gets a matching overload that fetches the item through the existing method and then names it; the three-argument GameObject call is not touched.

Take three entries fetched as EnemyItemIcon components. Today the names are "000", "000" and "000", and passing a position is not possible. With positions 0, 1 and 2 they become "000", "001" and "002", which sort in entry order. Reused items are renamed on each fetch too, so a stale number from an earlier fill does not survive when the caller passes the position every time.

Three digits keep name order right up to 999; "1000" sorts before "999" as text, and I accept that because widening the format would change the "000" that current calls produce. In the GameObject overload the name is set after the existing method returns, so the caller should reposition its container once the list is filled. A test should pin "000" for the three-argument component call, "002" for position 2 in both overloads, and the renaming of a reused item.

@@ -38,7 +38,25 @@
             return go;
         }
 
+        /// <summary>
+        /// 取得一个新的列表项目，并按index命名（000、001...），用于按名字排序的列表
+        /// </summary>
+        public static GameObject GetNewItemObj(List<GameObject> canUseList, GameObject root, GameObject prefab, int index)
+        {
+            GameObject go = GetNewItemObj(canUseList, root, prefab);
+            go.name = string.Format("{0:D3}", index);
+            return go;
+        }
+
         public static T GetNewItemObj<T>(List<T> canUseList, GameObject root, GameObject prefab) where T:Component
+        {
+            return GetNewItemObj<T>(canUseList, root, prefab, 0);
+        }
+
+        /// <summary>
+        /// 取得一个新的列表项目，并按index命名（000、001...），用于按名字排序的列表
+        /// </summary>
+        public static T GetNewItemObj<T>(List<T> canUseList, GameObject root, GameObject prefab, int index) where T:Component
         {
             T go = null;
             if (canUseList.Count > 0)
@@ -51,7 +69,7 @@
                 go = NGUITools.AddChild(root, prefab).GetComponent<T>();
             }
             //设置标记Tag
-            go.name = string.Format("{0:D3}", 0);
+            go.name = string.Format("{0:D3}", index);
             NGUITools.SetActiveSelf(go.gameObject, true);
             return go;
         }
